Editing a role lets it be renamed to a name another role already has, although new roles are refused a taken name. Both save buttons should refuse such a rename, show the existing duplicate-name message and stay on the form, so role names remain unambiguous.

When Pro_ID is present, both save handlers convert it into model.RoleID and go straight to bll.Amend(model). The comment in the first handler says outright that this happens without the name check used for new roles. A rename can therefore produce two roles with one name. That is confusing in any list, and it matters more on the path that continues to the member page, because that step probably finds the role by its name and could open the wrong one.

The check for new roles, as I understand it, only asks whether any role has the name. I can't reuse that as it stands for editing: a role saved with its name unchanged would find itself and be refused. So I ask GetListByColumn for the roles carrying the trimmed name and refuse only if one of them has a RoleID different from model.RoleID. Exists on the returned list expresses that directly. I keep the condition inside each handler, next to the Amend call it protects, and set Label4 to the same text in both before returning.

Take role 3 named Admin and role 5 named Editor. With Pro_ID 5 and the name " Admin ", today Amend runs and both roles end up as Admin. With the check, the lookup returns role 3, 3 differs from 5, the message appears and nothing is saved. With Pro_ID 5 and the name Editor plus a new description, the lookup returns only role 5, so Amend runs as it does now.

One consequence is noticeable: if duplicates already exist, even a description-only save of either one is refused until it gets a distinct name. I accept that, since it steers the data back to unique names. Whether Admin and admin count as equal depends on the lookup and still has to be checked. Tests should pin down the refused rename and the accepted unchanged name for both buttons. The existing test that requests the page without Pro_ID doesn't reach this branch.

@@ -80,8 +80,14 @@
             {
                 // Convert.ToInt32 raises FormatException if Pro_ID is not numeric text.
                 model.RoleID= Convert.ToInt32(Request["Pro_ID"].ToString());
-                // In edit mode the role with this ID is updated from the trimmed fields, without
-                // the name check used for new roles.
+                // In edit mode the role with this ID is updated from the trimmed fields, unless a
+                // role with another ID already has the name. Keeping its own name is allowed.
+                if (bll.GetListByColumn("RoleName", model.RoleName).Exists(
+                    delegate(PelneLor.Model.Role other) { return other.RoleID != model.RoleID; }))
+                {
+                    Label4.Text = "也有此角色名";
+                    return;
+                }
                 bll.Amend(model);
                 Response.Redirect("RoleManage.aspx");
             }
@@ -122,6 +128,13 @@
             if (Request["Pro_ID"] != null)
             {
                 model.RoleID = Convert.ToInt32(Request["Pro_ID"].ToString());
+                // Same rule as in Button1_Click: the name must not belong to another role.
+                if (bll.GetListByColumn("RoleName", model.RoleName).Exists(
+                    delegate(PelneLor.Model.Role other) { return other.RoleID != model.RoleID; }))
+                {
+                    Label4.Text = "也有此角色名";
+                    return;
+                }
                 bll.Amend(model);
             }
             else
